The goodbye retention state machine spells out the claimed, queued and speaking states by hand in most of the places that ask whether a goodbye still awaits its outcome, in differing forms. Retire and Cancel also repeat the same closing steps, and delivery handling sets Skipped in two branches. A new state, or a changed meaning for one, would have to be tracked down in each list, and a missed one would go unnoticed. Please have each rule stated once and make these methods easier to follow, with no change in results, states or returned correlation ids.

The class asks one question again and again: is there a goodbye that has been claimed but has no outcome yet? The answer is always the same three states, OpportunityClaimed, Queued and Speaking, yet most askers write them out. IsCurrentRequest ends with them on one line, ObserveDelivery uses the negated form with three "not" parts, ShouldRetire nests them under an or, and both CloseNormalRetention and IsGoodbyeSelected list them with other states mixed in.

None of these lists is wrong today. The trouble is that a reader has to compare them to find that out, and the different shapes make the comparison slower than it should be. If a state were ever added between Queued and Speaking, ShouldRetire could miss it and let the presentation retire while a transmission is outstanding, and ObserveDelivery could miss it and ignore the result. Nothing in the compiler ties the lists together.

Half of the answer already has a name. HasPendingRequest covers claimed and queued, as the comment in Retire says, and HasStartedTransmission covers Speaking; Cancel already joins the two with an or. So I give that combination a name, HasRequestInFlight, built from those two properties instead of from a fresh list of states. It stays private, because the only need I have for it is inside this class, and the internal surface that Flight works with does not have to grow.

The alternative I consider is comparing enum positions, something like "at least claimed and at most speaking". It is shorter, but it makes the declaration order of GoodbyeRetentionState carry meaning that nobody reading the enum would expect. A static set of states is another option, but it adds a lookup where two existing properties already say the thing. Composing the properties is the smallest step and reads as a sentence at each use.

With that in place, IsGoodbyeSelected becomes an in-flight request, or Selected, or PostSpeechRetention, which is the same five states as before. IsCurrentRequest keeps all its correlation and step checks and their order, and only its last condition changes. MarkSubmissionFailed has a narrower rule: it skips a claimed or queued goodbye but must leave Speaking alone. It therefore uses HasPendingRequest and not the wider property. Mixing those two up is the easiest mistake to make here.

ObserveDelivery has a second problem besides its guard. It nests a start check inside a delivered check and has an else for everything undelivered, so Skipped is assigned in two places and the method returns true from two places. Really there is one rule: the goodbye counts as spoken only if the result is delivered, a start was recorded, and the completion is not before that start. I put the three failing conditions into one test, and the successful path then runs straight down the method.

Flattening means the completion tick is worked out before I know whether the result is delivered, so it has to tolerate a null result. The conditional access does that: a null result falls back to the observation tick, and the value is then never used because a null result also fails the delivered test. The tick of an undelivered result is now read as well. That is probably a plain property read with no effect, but it is the one new access in the change, so it is worth a glance at SpeechDeliveryResult.

Take a mike granted at 2000 and a delivered result completing at 1800. The present code enters the delivered branch, finds 1800 below 2000, sets Skipped and returns true. The new code computes 1800, fails the third condition, sets Skipped and returns true. If the completion tick is missing and the observation is 2600, both versions use 2600, pass the start check, sample the post-speech deadline from 2600 and end in PostSpeechRetention. A completion at exactly 2000 is accepted in both, since the comparison is strictly less than.

For an undelivered result with a completion at 2600, the present code goes to the else and sets Skipped. The new code computes 2600, then stops at the first condition with the same state and the same true. The post-speech deadline is not sampled in that case, before or after. That matters because sampling draws from the random stream, so an additional or missing draw would shift every later value taken from it. The arguments to the sampling call are unchanged too.

CloseNormalRetention carries a whole branch that does nothing. It returns null early for the three in-flight states and PostSpeechRetention, then turns NoGoodbye or Selected into Skipped, then returns null anyway. The two groups do not overlap, so the early return protects nothing: a Queued goodbye fails the second test by itself. I drop the first branch and keep the second. The first-call flag stays exactly where it is, and so does the null return, because Flight stores the returned value and that line has to keep compiling.

Retire and Cancel differ in outcome in one respect only, namely which states hand back the correlation id. Retire returns it for a claimed or queued request, and Cancel returns it while Speaking as well. The rest, clearing the id, moving to Retired and returning the captured value, is the same in both. I move those steps into one private method that takes whether the request is being abandoned, so each caller states its own rule and nothing more. The argument is evaluated before the state moves, which keeps the check on the old state.

Cancel also has a guard that returns null when the state is already Retired. With the shared steps, that guard earns nothing. In Retired no request is in flight, so the returned id is null, and retirement has already cleared the stored id, so clearing it again and setting Retired again leaves everything as it was. I remove the guard and rewrite its comment to give this reason, because the old wording contrasts Cancel with Retire on a guard that would no longer exist.

As a concrete case, suppose the stored id is "g-1" and the state is Speaking. Cancel today sees the started transmission, returns "g-1", clears it and retires. The new Cancel finds the request in flight, passes true and gives the same. A second Cancel returns null today through the guard, and null afterwards because the request is no longer in flight. Retire from Speaking returns null in both versions, since only pending requests count there, and from Queued it returns "g-1" in both.

Tests should pin the behaviour per state, not the helper. I would want Retire and Cancel checked from Queued, Speaking and Retired, ShouldRetire refusing in each of the three in-flight states even far past the deadline, and MarkSubmissionFailed leaving Speaking untouched. For ObserveDelivery the useful cases are a null result, an undelivered one, a delivery without a recorded start, and completions just before and exactly at the grant tick. CloseNormalRetention needs Selected and Queued, called twice, with null returned every time.

@@ -54,11 +54,12 @@
         internal long? NormalRetentionDeadlineTicks { get; private set; }
         internal long? PostSpeechRetentionDeadlineTicks { get; private set; }
         internal string CurrentRequestCorrelationId { get; private set; }
-        internal bool IsGoodbyeSelected => State is GoodbyeRetentionState.Selected
-            or GoodbyeRetentionState.OpportunityClaimed
-            or GoodbyeRetentionState.Queued
-            or GoodbyeRetentionState.Speaking
-            or GoodbyeRetentionState.PostSpeechRetention;
+        /// <summary>
+        /// True while a claimed goodbye still awaits its outcome: claimed, queued or speaking.
+        /// </summary>
+        private bool HasRequestInFlight => HasPendingRequest || HasStartedTransmission;
+        internal bool IsGoodbyeSelected => HasRequestInFlight
+            || State is GoodbyeRetentionState.Selected or GoodbyeRetentionState.PostSpeechRetention;
         /// <summary>
         /// True from Begin until retirement, including NoGoodbye and Skipped, so ShouldRetire still
         /// waits for a deadline when no goodbye is spoken.
@@ -140,7 +141,7 @@
         {
             // Only a request not yet granted the mike is skipped here; Speaking and later states
             // are left for ObserveDelivery.
-            if (State is GoodbyeRetentionState.OpportunityClaimed or GoodbyeRetentionState.Queued)
+            if (HasPendingRequest)
                 State = GoodbyeRetentionState.Skipped;
         }
 
@@ -155,7 +156,7 @@
                 && string.Equals(request.StepCorrelationId, CurrentRequestCorrelationId, StringComparison.Ordinal)
                 && string.Equals(request.StepId, "goodbye", StringComparison.Ordinal)
                 && request.StepOrder == 0
-                && State is GoodbyeRetentionState.OpportunityClaimed or GoodbyeRetentionState.Queued or GoodbyeRetentionState.Speaking;
+                && HasRequestInFlight;
         }
 
         internal bool MarkMikeGranted(FlightMikeRequest request, long grantedAtTicks)
@@ -177,35 +178,28 @@
                 throw new ArgumentOutOfRangeException(nameof(observedAtTicks));
             // Results arriving outside the pending or speaking states are ignored and reported as
             // not handled.
-            if (State is not GoodbyeRetentionState.OpportunityClaimed
-                and not GoodbyeRetentionState.Queued
-                and not GoodbyeRetentionState.Speaking)
+            if (!HasRequestInFlight)
+                return false;
+
+            // A missing completion tick falls back to the observation tick. Example: with the mike
+            // granted at 2000, a completion at 1800 gives Skipped, while one at 2600 samples the
+            // post-speech deadline from 2600.
+            var completionTicks = result?.CompletedAtTicks ?? observedAtTicks;
+            // An undelivered or null result, a delivery with no recorded start and one completing
+            // before that start all end the goodbye as Skipped.
+            if (result?.IsDelivered != true
+                || !transmissionStartedAtTicks.HasValue
+                || completionTicks < transmissionStartedAtTicks.Value)
             {
-                return false;
+                State = GoodbyeRetentionState.Skipped;
+                return true;
             }
 
-            if (result?.IsDelivered == true)
-            {
-                // A missing completion tick falls back to the observation tick. Example: with the
-                // mike granted at 2000, a completion at 1800 gives Skipped, while one at 2600
-                // samples the post-speech deadline from 2600.
-                var completionTicks = result.CompletedAtTicks ?? observedAtTicks;
-                if (!transmissionStartedAtTicks.HasValue || completionTicks < transmissionStartedAtTicks.Value)
-                {
-                    State = GoodbyeRetentionState.Skipped;
-                    return true;
-                }
-                PostSpeechRetentionDeadlineTicks = random.SampleDeadlineTicks(
-                    completionTicks,
-                    timingPolicy.PostSpeechMinimum,
-                    timingPolicy.PostSpeechMaximum);
-                State = GoodbyeRetentionState.PostSpeechRetention;
-            }
-            else
-            {
-                // Any undelivered or null result ends the goodbye as Skipped.
-                State = GoodbyeRetentionState.Skipped;
-            }
+            PostSpeechRetentionDeadlineTicks = random.SampleDeadlineTicks(
+                completionTicks,
+                timingPolicy.PostSpeechMinimum,
+                timingPolicy.PostSpeechMaximum);
+            State = GoodbyeRetentionState.PostSpeechRetention;
             return true;
         }
 
@@ -226,18 +220,8 @@
             if (normalRetentionClosed)
                 return null;
             normalRetentionClosed = true;
-            if (State is GoodbyeRetentionState.OpportunityClaimed
-                or GoodbyeRetentionState.Queued
-                or GoodbyeRetentionState.Speaking
-                or GoodbyeRetentionState.PostSpeechRetention)
-            {
-                return null;
-            }
-            if (State is GoodbyeRetentionState.NoGoodbye
-                or GoodbyeRetentionState.Selected)
-            {
+            if (State is GoodbyeRetentionState.NoGoodbye or GoodbyeRetentionState.Selected)
                 State = GoodbyeRetentionState.Skipped;
-            }
             return null;
         }
 
@@ -247,13 +231,8 @@
                 throw new ArgumentOutOfRangeException(nameof(ticks));
             // Nothing retires before Begin, after retirement, or while a request is pending or
             // speaking, whatever the tick.
-            if (!IsPresentationRetained
-                || State is GoodbyeRetentionState.OpportunityClaimed
-                    or GoodbyeRetentionState.Queued
-                    or GoodbyeRetentionState.Speaking)
-            {
+            if (!IsPresentationRetained || HasRequestInFlight)
                 return false;
-            }
             // The post-speech deadline replaces the normal one once it is set; for example, a
             // normal deadline of 4000 and a post-speech deadline of 9000 keep the presentation
             // until tick 9000.
@@ -265,25 +244,22 @@
         {
             // Only a claimed or queued request's correlation is returned as abandoned; Cancel also
             // returns it while Speaking.
-            var abandonedCorrelation = HasPendingRequest
-                ? CurrentRequestCorrelationId
-                : null;
+            return EndRetention(HasPendingRequest);
+        }
+
+        internal string Cancel()
+        {
+            // Once Retired no request is in flight and the stored id is already cleared, so a
+            // repeated Cancel returns null and changes nothing.
+            return EndRetention(HasRequestInFlight);
+        }
+
+        private string EndRetention(bool abandonsRequest)
+        {
+            var abandonedCorrelation = abandonsRequest ? CurrentRequestCorrelationId : null;
             CurrentRequestCorrelationId = null;
             State = GoodbyeRetentionState.Retired;
             return abandonedCorrelation;
         }
-
-        internal string Cancel()
-        {
-            // Cancel after Retired returns null and changes nothing; Retire has no such guard.
-            if (State == GoodbyeRetentionState.Retired)
-                return null;
-            var abandonedCorrelation = HasPendingRequest || HasStartedTransmission
-                ? CurrentRequestCorrelationId
-                : null;
-            CurrentRequestCorrelationId = null;
-            State = GoodbyeRetentionState.Retired;
-            return abandonedCorrelation;
-        }
     }
 }
